Query results handed back to the AI agent flatten every column value to text. A missing value arrives as the word "null", which looks the same as a real string "null", and numbers and booleans arrive quoted. Numbers and dates also follow the culture of the machine, so the same row can read differently on two hosts. We want each value to keep its meaning in the JSON: real nulls, numbers and booleans, ISO 8601 dates, and no dependence on regional settings for other formattable values. Otherwise the agent can misread amounts, dates and gaps in the data.

The row loop asks the reader for each column by name and stores `value?.ToString() ?? "null"` in a dictionary, and the list of those dictionaries is then given to `JsonSerializer.Serialize`. By the time the serializer sees a value it is always a string, so everything the reader knew about its type is gone. The cause is that one expression, not the serializer, which would write numbers, booleans and nulls properly if it received them.

Two separate faults follow. The first is lost type: a column with no value and a column holding the text "null" both produce `"null"`, so whoever reads the result cannot tell them apart. The second is culture: the parameterless `ToString()` on a decimal, a double or a `DateTime` uses the current culture. A result read by a language model has nothing beside it to say which convention was in force, so an amount or a date can be silently misunderstood.

Take a row with Amount = 1234.5 as a decimal, Due = 4 March 2024 as a `DateTime`, and Sku = null. Under a German culture Amount comes out today as `"1234,5"`, and under US English Due starts with `3/4/2024`, which can be taken for 3 April. Sku is `"null"` in both. With the new conversion the row reads `{"Amount":1234.5,"Due":"2024-03-04T00:00:00","Sku":null}` whatever the culture. The example in the comment, Qty=3 and Sku=null, moves from `{"Qty":"3","Sku":"null"}` to `{"Qty":3,"Sku":null}`.

The smallest step would be to store the raw value in the dictionary and let the serializer deal with it. I don't want that, because the reader may return types of its own that the serializer would expand into objects full of properties, or refuse outright, where today they give a short text. So I put a small conversion, `ToJsonValue`, between the reader and the dictionary. It passes through only the types whose JSON form is well defined: strings, booleans, the built-in numeric types, `DateTime` and `DateTimeOffset`. Anything else still becomes text.

For that remaining text I use `IFormattable` with the invariant culture where the value offers it, and plain `ToString()` where it doesn't. A `Guid` or an enum value therefore reads as it does now, while a formattable platform type stops following the regional settings. A type that formats itself by the current culture without implementing `IFormattable` would still do so; I accept that, since there is no general way to ask it for anything else.

Writing the JSON by hand with a `Utf8JsonWriter` is another route, but it would mean restructuring the loop for no gain in the values themselves. Keeping the list of dictionaries leaves the outer array, one object per row and the column names as keys as they are. The value type of the dictionaries becomes `object?`, since a real null is now a legitimate entry.

Floating-point values need care. JSON has no notation for NaN or the infinities, and the serializer throws on them by default, so passing every double through would turn a query that works today into a failure. Those particular values stay text, in invariant form, and the check has to come before the general numeric case. `DBNull` also deserves its own case: its `ToString()` is an empty string, so today it shows up as `""`, and treating it as a null is the honest reading.

The quoted-to-unquoted difference is visible to anyone who consumes the result. This class is created for data model artifacts when the agent calls a tool, and the text probably goes straight to the model, which copes with either form. It still has to be checked that no other code parses the result as a map of strings, and that no prompt text promises quoted values. The summary at the top of the source describes the values as text, so it has to change too.

A test should run one row under a culture with a decimal comma and pin down an integer, a decimal, a boolean, a date, a null and a string whose content is the word null, checking that the last two differ. A second case should cover a double NaN, which must give `"NaN"` and not an exception, and a third a formattable value outside the pass-through list, to hold the invariant text.

@@ -1,7 +1,9 @@
 /*
  * Answers a tool call by running a query against a data model artifact. The first function
  * argument is taken as the query text and run through an AdmQueryCache built over the model. Every
- * row is returned in a JSON array of column-name-to-text dictionaries.
+ * row is returned in a JSON array of objects keyed by column name. Numbers, booleans and nulls keep
+ * their JSON type and dates are ISO 8601 text. Other values are text, formatted with the invariant
+ * culture where they support it.
  */
 using System;
 using Selmerel.Core;
@@ -9,6 +11,7 @@
 using Selmerel.Transfer;
 using Selmerel.Transfer.AiAgent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -46,20 +49,20 @@
             // or serialization throws.
             using (reader)
             {
-                var queryResults = new List<Dictionary<string, object>>();
+                var queryResults = new List<Dictionary<string, object?>>();
                 
                 var meta = reader.Meta;
                 var elements = meta.Elements;
                 while (reader.Read())
                 {
-                    Dictionary<string, object> oneResult = new Dictionary<string, object>();
+                    Dictionary<string, object?> oneResult = new Dictionary<string, object?>();
                     foreach (IMetaElement element in elements)
                     {
                         var elementName = element.Name;
                         var value = reader.GetValue(element.Name);
-                        // Columns are looked up by name, and null values become the string "null";
-                        // for example Qty=3, Sku=null gives {"Qty":"3","Sku":"null"}.
-                        oneResult[elementName] = value?.ToString() ?? "null";
+                        // Columns are looked up by name, and values keep their JSON type;
+                        // for example Qty=3, Sku=null gives {"Qty":3,"Sku":null}.
+                        oneResult[elementName] = ToJsonValue(value);
                     }
                 
                     queryResults.Add(oneResult);
@@ -70,5 +73,43 @@
 
             return Task.CompletedTask;
         }
+
+        // Returns the form in which a column value is handed to the serializer. Only types with a
+        // well-defined JSON form pass through; the rest become text, so that the serializer never
+        // expands an unknown type into its properties.
+        private static object? ToJsonValue(object? value)
+        {
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return null;
+                // JSON has no notation for NaN and the infinities, and the serializer throws on them.
+                case double number when double.IsNaN(number) || double.IsInfinity(number):
+                    return number.ToString(CultureInfo.InvariantCulture);
+                case float number when float.IsNaN(number) || float.IsInfinity(number):
+                    return number.ToString(CultureInfo.InvariantCulture);
+                case string _:
+                case bool _:
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                case decimal _:
+                case DateTime _:
+                case DateTimeOffset _:
+                    return value;
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
